The loading overlay flickers on quick loads. It starts fading in the moment it is requested. If the work finishes a fraction of a second later, the half-visible panel immediately fades back out, which reads as a glitch rather than feedback. The panel should stay invisible for loads that finish almost at once. When it does appear, it should stay up long enough to be read before fading out. Both times should be adjustable per prefab. Callers keep calling the same start and stop methods, and pooling and reuse keep working as before.

Today `StartLoadingPanel` starts `Fade(1f)` right after parenting the panel and setting its text, so alpha begins climbing in the same frame. `Stop` cancels every coroutine and runs `FadeOutAndKill`. That fades from whatever alpha the panel reached back to 0, then returns the panel to the pool. Nothing anywhere in this sequence looks at how long the panel has existed. That is the cause of the flicker: a load that finishes in a tenth of a second still produces a visible flash.

Take fadeTime 0.2 and a load that calls Stop 0.1 s after start. At that moment t is 1 - (0.1 / 0.2) = 0.5, so the overlay is at alpha 0.5. It then fades from 0.5 to 0 over another 0.2 s. The result is a 0.3 s grey blink with a half-drawn spinner and text. Now take a load of 0.3 s. The fade-in completes at 0.2 s, and 0.1 s later the fade-out begins, which is too short to read the description.

I want two serialized knobs next to `fadeTime`: a delay before the panel starts to show, and a minimum time it stays up once it has started to show. They need defaults that help without tuning the prefab. The prefab has no stored values for new public fields, so the field initializers apply. I also need to remember when the fade-in actually began. A private float set to -1 while hidden is enough. Unity does not serialize private fields, so the initializer holds for fresh instances too.

The show path becomes its own coroutine. It resets the marker and alpha, waits `showDelay` with `WaitForSeconds` if the delay is positive, stamps `shownTime = Time.time`, then runs the existing `Fade(1f)`. `WaitForSeconds` and `Time.time` both run on scaled time, so the delay and the hold are measured on the same clock that `Fade` already uses. I considered folding the delay into `Fade` itself, but `Fade` is shared with the fade-out. Keeping it as a plain interpolation is cleaner.

`FadeOutAndKill` then branches on the marker. If `shownTime` is still -1, Stop arrived during the delay. The panel never became visible, so there is nothing to fade. It pins alpha to 0 and goes straight to pooling. Because `StartCoroutine` runs synchronously up to the first yield, the pooling and `SetActive(false)` happen inside the `Stop` call itself in that case. If the panel was shown, it computes how much of `minimumDisplayTime` is left. When time is left and Stop interrupted the fade-in, it first finishes fading to 1 so the panel doesn't hold at a half-transparent alpha. It then waits out whatever remains and fades to 0 as before. I finish the fade-in only when hold time remains. With `minimumDisplayTime` set to 0, an interrupted fade-in still reverses immediately, exactly as now. That keeps a zero setting equal to today's behaviour apart from the delay.

`Stop` keeps `StopAllCoroutines` for the same reason as before, but it now cancels a pending delay as well as a running fade-in, so its comment has to say so. A second `Stop` while the panel is holding restarts `FadeOutAndKill`. `shownTime` is untouched at that point, so the remaining hold is simply recomputed and the panel still ends up in the pool once.

While I'm in `StartLoadingPanel`, the pooled and fresh branches repeat the same parenting, sibling and text lines. With the start coroutine changing, I'd have to change it in both. I'll let the branches only pick the panel and run the shared setup once. Calling `SetActive(true)` on a freshly instantiated panel is harmless, since it is presumably active already. The comment about reactivating before starting a coroutine stays true and moves with it. The prefab path, the purge of destroyed pool entries and the return value all stay the same for callers.

With defaults of 0.15 s delay and 0.5 s minimum, the earlier examples work out as follows. A Stop at 0.1 s lands inside the delay, the marker is -1, and the panel goes back to the pool at alpha 0 with nothing drawn. A Stop at 0.3 s finds the fade-in started at 0.15 s and alpha at 1 - (0.05 / 0.2) = 0.75. The remaining hold is 0.15 + 0.5 - 0.3 = 0.35 s. The panel fades up to 1, which ends at 0.5 s, holds until 0.65 s, and is gone at 0.85 s. A long load stopped at 3 s has no hold left and fades out immediately, as today.

Caller-visible differences are therefore a later appearance and a possibly later disappearance. The returned panel is also now parked in the pool synchronously when stopped during the delay. Any caller that reads alpha right after start would see 0 for the delay, but that seems unlikely to matter.

A test should pin three timings with fixed values. A Stop before `showDelay` expires must leave alpha at 0 throughout and pool the panel. A Stop shortly after the show begins must keep the panel at full alpha until `shownTime + minimumDisplayTime`. A Stop after that point must fade out within `fadeTime`. It should also check that a panel reused from the pool starts hidden again with its marker reset.

@@ -1,9 +1,10 @@
 /*
  * A spinning loading overlay with a static pool of hidden instances kept for reuse.
  * StartLoadingPanel takes a pooled panel if one is left, otherwise it instantiates the prefab;
- * either way it parents the panel under the target, draws it on top, sets the text and fades it
- * in. Stop cancels any running fade, fades the panel out, then puts it back in the pool and
- * deactivates it.
+ * either way it parents the panel under the target, draws it on top, sets the text and, after
+ * showDelay, fades it in. Stop cancels a pending show or running fade; a panel that never showed
+ * is pooled at once, one that did show stays up for at least minimumDisplayTime before fading
+ * out. Either way it is then put back in the pool and deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     public Text loadingDescription;
     private CanvasGroup background;
     public float fadeTime = 0.2f;
+    /// <summary>Seconds to wait before fading in, so loads that finish sooner never show.</summary>
+    public float showDelay = 0.15f;
+    /// <summary>Seconds the panel stays up, counted from the start of its fade-in.</summary>
+    public float minimumDisplayTime = 0.5f;
+    /// <summary>Time.time when the fade-in began; -1 while the panel has not shown.</summary>
+    private float shownTime = -1f;
 
     public static UtilityLoadingPanel StartLoadingPanel(string description, Transform target)
     {
@@ -34,21 +41,19 @@
         {
             panel = disabledLoadingPanels[0];
             disabledLoadingPanels.RemoveAt(0);
-            panel.transform.SetParent(target, false);
-            // Reactivated before the fade starts, because a coroutine can't be started on an
-            // inactive object.
-            panel.gameObject.SetActive(true);
-            panel.transform.SetAsLastSibling();
-            panel.loadingDescription.text = description;
-            panel.StartCoroutine(panel.Fade(1f));
-            return panel;
         }
-        GameObject go = Instantiate(AssetBundleManager.Instance.GetGameObjectAsset("Prefabs/UtilityPanels/UtilityLoadingPanel"));
-        panel = go.GetComponent<UtilityLoadingPanel>();
+        else
+        {
+            GameObject go = Instantiate(AssetBundleManager.Instance.GetGameObjectAsset("Prefabs/UtilityPanels/UtilityLoadingPanel"));
+            panel = go.GetComponent<UtilityLoadingPanel>();
+        }
         panel.transform.SetParent(target, false);
+        // Reactivated before the show starts, because a coroutine can't be started on an
+        // inactive object; for a fresh instance this is harmless.
+        panel.gameObject.SetActive(true);
         panel.transform.SetAsLastSibling();
         panel.loadingDescription.text = description;
-        panel.StartCoroutine(panel.Fade(1f));
+        panel.StartCoroutine(panel.ShowAfterDelay());
         return panel;
     }
 
@@ -56,6 +61,18 @@
     {
         background = GetComponent<CanvasGroup>();
         background.alpha = 0f;
+    }
+
+    private IEnumerator ShowAfterDelay()
+    {
+        shownTime = -1f;
+        background.alpha = 0f;
+        if (showDelay > 0f)
+        {
+            yield return new WaitForSeconds(showDelay);
+        }
+        shownTime = Time.time;
+        yield return Fade(1f);
     }
 
     private IEnumerator Fade(float to)
@@ -76,7 +93,24 @@
 
     private IEnumerator FadeOutAndKill()
     {
-        yield return Fade(0f);
+        if (shownTime >= 0f)
+        {
+            float remaining = shownTime + minimumDisplayTime - Time.time;
+            if (remaining > 0f)
+            {
+                // Finish a fade-in that Stop interrupted, then hold until the minimum time is up.
+                if (background.alpha < 1f) yield return Fade(1f);
+                remaining = shownTime + minimumDisplayTime - Time.time;
+                if (remaining > 0f) yield return new WaitForSeconds(remaining);
+            }
+            yield return Fade(0f);
+        }
+        else
+        {
+            // Stopped during the delay: the panel never showed, so there is nothing to fade.
+            background.alpha = 0f;
+        }
+        shownTime = -1f;
         if (disabledLoadingPanels == null)
         {
             disabledLoadingPanels = new List<UtilityLoadingPanel>();
@@ -93,7 +127,8 @@
 
     public void Stop()
     {
-        // Stops a fade-in that may still be running so that it can't fight the fade-out.
+        // Stops a pending show or a fade-in that may still be running so that neither can fight
+        // the fade-out.
         StopAllCoroutines();
         StartCoroutine(FadeOutAndKill());
     }
